When the player picks a hero class at the inn, nothing in our own code changes on the three class buttons, so the panel does not show which class is chosen. The player has to infer it from the parchment text or the cards. Make the choice readable on the buttons themselves: the chosen class should stand out, the other two should step back, and changing one's mind should move the emphasis smoothly. Before any choice all three must look as they do today. Dialogue, cards, continue button and the saving of the choice must keep working as they do now.

The three click handlers for mage, rogue and warrior each do the same thing. They call ClassButtonActions with their class, call ShowContinueButton, and then remove a listener from FadeInContinueButtonRequest. None of them touches the button that was clicked. Inside ClassButtonActions, the point where selectedClass takes the new value is followed by clearing the parchment and fetching the typing speed. So the choice is held in a field and shown elsewhere in the scene, but the panel where it was made gives no sign of it.

Unity's Button may tint itself while it is the EventSystem's selected object, depending on how its transition is set up. That does not solve this. The tint follows input focus, not selectedClass, so it goes away once the player clicks something else. The mark I want has to be derived from selectedClass, since that is what GetSelectedClassRequest answers with.

The mark itself will be size. The chosen button grows to 1.15 of its own size and the other two shrink to 0.9. I considered darkening the unchosen buttons, but a darkened button reads as a disabled one, and all three must stay clickable because the player can change their mind. Tinting one graphic would also leave any child label or icon at full brightness, whereas scaling the transform carries the children along. Turning off interactable on the chosen button would be simpler still, but it changes what a click does, and I don't want that.

To mark buttons I need to know which button belongs to which class. Today that pairing exists only implicitly, in three separate lambdas. I'll make it explicit with a small private type holding the class, the button and the button's starting size, and one array of three entries. Since the array then already pairs each class with its button, the click wiring can come from it too. Otherwise the pairing would be written down twice, and a later change could make a button select one class and highlight another.

With the wiring in a loop, the three identical handler bodies become one method, ClassButtonClicked, with the same three calls in the same order. I'm keeping the RemoveListener call as it stands. It looks doubtful, because ShowContinueButton itself invokes that topic and would be an odd listener for it, but whether the call has any effect depends on EventManager, and this task gives no reason to alter it.

The array is built in AddListeners, not in PreInitialization. AddListeners already reads repo.mageButton and its two siblings, so the buttons are certainly available there, and I needn't rely on the order in which the base class calls its hooks. It is also early enough to record each button's untouched size, because no mark can be applied before a click listener exists. The loop variable in a foreach is fresh for each iteration, so each lambda keeps its own entry.

Recording the starting size matters because the buttons need not sit at a scale of one. Every target is computed from that recorded size and never from the current one. If I multiplied the current size on each click, switching back and forth would compound 1.15 and 0.9 and the buttons would drift. A button whose scale is 2 in the scene goes to 2.3 when chosen and 1.8 when not, however many clicks came before.

Take three buttons at scale 1 and a click on Mage. Under the present lines all three are still at 1 afterwards. Under the new lines the mage button ends at 1.15 and the rogue and warrior buttons at 0.9. A click on Rogue then takes mage from 1.15 to 0.9 and rogue from 0.9 to 1.15, while warrior stays at 0.9 because its start and its target are equal.

The movement runs in a coroutine lasting 0.2 seconds, and a fast second click can land while it is still going. I stop the running one first, just as the lines above already do for activeCoroutine, and the new one takes the current sizes as its start. If Rogue is clicked 0.1 seconds after Mage, mage is at about 1.075 and rogue at about 0.95, and both continue from there without a jump. The loop only covers progress below one, so a final call with progress 1 puts the buttons exactly on their targets whatever the frame rate. I use unscaled time so that a zero time scale does not freeze the buttons halfway.

A second click on the class already chosen needs no special care. ClassButtonActions probably returns early in that case, and even if it didn't, the animation would run from the target sizes to the same target sizes and nothing would move.

Fading the panel in again deserves a thought. Sizes live on the transforms, so a finished mark should survive a fade-out, provided nothing else resets them. The exception is the manager's object being deactivated in the middle of the movement, since Unity then ends its coroutines and the buttons would be stuck between sizes. So the FadeInClassesRequest handler applies the final sizes before it starts the fade. It still returns the Coroutine from ObjectActivation with the same 0.5 argument, so anything that yields on it is unaffected. Before the first choice selectedClass is None, the factor is 1 and every button keeps its recorded size.

For callers, SaveChoice keeps its signature and its body is not involved. The scene setup attaches its own click listener that calls SaveChoice with the class as an int, and sets repo from outside; both continue to work, since I only add listeners to the buttons and never clear them. What a caller would notice is the scale of the three button transforms after a choice. If the buttons have an Animator or another script driving localScale, the two would compete, and that still has to be checked in the scene. A layout group ignores child scale by default, so neighbours shouldn't shift, though a chosen button may slightly overlap a tight neighbour.

A test should pin the sizes. After a fade-in without a choice, all three equal their starting scale. After a click and at least 0.2 seconds, the chosen one is at 1.15 of its start and the others at 0.9. Starting from a scale other than one and alternating between two classes several times should give the same figures, which guards against drift. A click halfway through the movement should still settle on the later class.

It should also check that each button selects its own class through GetSelectedClassRequest, since the wiring now comes from the array, and that every click still invokes FadeInContinueButtonRequest. The header comment gains a sentence on the sizes and names the second coroutine among the state carried between clicks, because its present list would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * fade it in (getting the fade coroutine back), fade it out, or read the selected class. Clicking
  * a class button records the choice and clears the parchment. It then types that class's dialogue
  * at the tutorial speed, asks for the extracted cards of that class, and requests the continue
- * button fade-in. selectedClass and activeCoroutine carry state from one click to the next.
+ * button fade-in. The chosen class's button grows while the other two shrink. selectedClass,
+ * activeCoroutine and markCoroutine carry state from one click to the next.
  * SaveChoice writes a class index into the player stats.
  */
+using System.Collections;
 using Package.EventManager;
 using Package.CustomLibrary;
 using UnityEngine.UI;
@@ -14,6 +16,30 @@
 
 public class ManagerInn_Class : ManagerBaseClass
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Ties a class to its button. baseScale is the size before any choice; every mark is computed
+    /// from it, so repeated clicks never add up.
+    /// </summary>
+    private class ClassButtonEntry
+    {
+        public readonly ClassWarriorRogueMage heroClass;
+        public readonly Button button;
+        public readonly Vector3 baseScale;
+        public Vector3 startScale;
+
+        public ClassButtonEntry(ClassWarriorRogueMage _heroClass, Button _button)
+        {
+            heroClass = _heroClass;
+            button = _button;
+            baseScale = _button.transform.localScale;
+            startScale = baseScale;
+        }
+    }
+
+    #endregion
+
     #region Public Variables
 
     public RepoInn_Class repo;
@@ -22,6 +48,13 @@
 
     #region Private Variables
 
+    // Button sizes relative to baseScale, and the seconds taken to reach them.
+    private const float ChosenScale = 1.15f;
+    private const float OtherScale = 0.9f;
+    private const float MarkDuration = 0.2f;
+
+    private ClassButtonEntry[] classButtons;
+    private Coroutine markCoroutine;
     private Coroutine activeCoroutine;
     /// <summary>
     /// Stays None until the first valid click; this is the value returned by
@@ -49,7 +82,12 @@
 
     protected override void AddListeners()
     {
-        EventManager.AddListener(InnTopics.FadeInClassesRequest, new EventManager.CustomFunction<Coroutine>(() => UtilitiesUI.ObjectActivation(repo.classesCanvasGroup, 0.5f)));
+        EventManager.AddListener(InnTopics.FadeInClassesRequest, new EventManager.CustomFunction<Coroutine>(() =>
+        {
+            // Completes a mark whose animation was cut short, so the panel opens with final sizes.
+            ShowClassMarks(1f);
+            return UtilitiesUI.ObjectActivation(repo.classesCanvasGroup, 0.5f);
+        }));
 
         EventManager.AddListener(InnTopics.GetSelectedClassRequest, new EventManager.CustomFunction<ClassWarriorRogueMage>(() => this.selectedClass));
 
@@ -59,26 +97,15 @@
         }));
 
         // All three buttons run the same three steps; only the class passed differs.
-        repo.mageButton.onClick.AddListener(() => 
-        {
-            ClassButtonActions(ClassWarriorRogueMage.Mage);
-            ShowContinueButton();
-            EventManager.RemoveListener(InnTopics.FadeInContinueButtonRequest, new EventManager.CustomDelegate(ShowContinueButton));
-        });
-
-        repo.rogueButton.onClick.AddListener(() => 
-        {
-            ClassButtonActions(ClassWarriorRogueMage.Rogue);
-            ShowContinueButton();
-            EventManager.RemoveListener(InnTopics.FadeInContinueButtonRequest, new EventManager.CustomDelegate(ShowContinueButton));
-        });
-
-        repo.warriorButton.onClick.AddListener(() => 
-        {
-            ClassButtonActions(ClassWarriorRogueMage.Warrior);
-            ShowContinueButton();
-            EventManager.RemoveListener(InnTopics.FadeInContinueButtonRequest, new EventManager.CustomDelegate(ShowContinueButton));
-        });
+        classButtons = new ClassButtonEntry[]
+        {
+            new ClassButtonEntry(ClassWarriorRogueMage.Mage, repo.mageButton),
+            new ClassButtonEntry(ClassWarriorRogueMage.Rogue, repo.rogueButton),
+            new ClassButtonEntry(ClassWarriorRogueMage.Warrior, repo.warriorButton)
+        };
+
+        foreach(ClassButtonEntry entry in classButtons)
+            entry.button.onClick.AddListener(() => ClassButtonClicked(entry.heroClass));
     }
 
     private void ShowContinueButton() => EventManager.Invoke(InnTopics.FadeInContinueButtonRequest);
@@ -86,6 +113,13 @@
     #endregion
 
     #region Custom Methods
+
+    private void ClassButtonClicked(ClassWarriorRogueMage _class)
+    {
+        ClassButtonActions(_class);
+        ShowContinueButton();
+        EventManager.RemoveListener(InnTopics.FadeInContinueButtonRequest, new EventManager.CustomDelegate(ShowContinueButton));
+    }
 
     private void ClassButtonActions(ClassWarriorRogueMage _class)
     {
@@ -108,6 +142,11 @@
             StopCoroutine(activeCoroutine);
 
         selectedClass = _class;
+
+        if(markCoroutine != null)
+            StopCoroutine(markCoroutine);
+
+        markCoroutine = StartCoroutine(AnimateClassMarks());
         
         EventManager.Invoke(InnTopics.ClearParchmentTextRequest);
         float typeSpeed = EventManager.Invoke<float>(InnTopics.GetSpeedDialogueTutorialRequest);
@@ -136,6 +175,37 @@
     }
 
     /// <summary>
+    /// Takes the buttons from their present size to the size the current choice gives them.
+    /// Unscaled time keeps them moving when the time scale is zero.
+    /// </summary>
+    private IEnumerator AnimateClassMarks()
+    {
+        foreach(ClassButtonEntry entry in classButtons)
+            entry.startScale = entry.button.transform.localScale;
+
+        for(float elapsed = 0f; elapsed < MarkDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowClassMarks(elapsed / MarkDuration);
+            yield return null;
+        }
+
+        ShowClassMarks(1f);
+    }
+
+    private void ShowClassMarks(float _progress)
+    {
+        foreach(ClassButtonEntry entry in classButtons)
+        {
+            // Without a choice every button keeps its own size.
+            float size = 1f;
+            if(!selectedClass.Equals(ClassWarriorRogueMage.None))
+                size = selectedClass.Equals(entry.heroClass) ? ChosenScale : OtherScale;
+
+            entry.button.transform.localScale = Vector3.Lerp(entry.startScale, entry.baseScale * size, _progress);
+        }
+    }
+
+    /// <summary>
     /// The int is cast straight to ClassWarriorRogueMage, so it must match the enum's underlying
     /// values.
     /// </summary>
